When a user levels up, nothing in the user module can say which features that level has just opened. It can only answer whether one given feature code is allowed, or what level a code needs, so a level-up screen would have to know every code and remember the earlier answers itself.

We want the module to tell which features have opened since they were last collected, in the order they open, each reported once. Features the user already has at startup must not be announced. It should also tell the level at which the next feature opens. Existing checks keep their results.

The module already holds both halves of the answer: the current user and a table giving the level each feature code needs. CheckFunction compares the two, but only for a code the caller already has in hand, and GetFunctionLevel likewise takes one code and gives one number. Neither tells a caller what has changed. To announce an opened feature, a screen has to keep its own list of codes, ask about each before and after the level changes, and work out the difference.

That memory belongs here, because the table lives here and is private. No member lets a caller walk it, so a screen outside cannot even build the list of codes without getting it from somewhere else. If two screens each did this bookkeeping, they would also have to agree on what counts as already known.

The first design question is whether to announce unlocks or let callers ask for them. An announcement needs a moment at which the module learns that the level has risen, and the user setter is the only such moment it has. The level probably changes on the User object itself during play, without the setter running. An event raised here would therefore miss the very case it exists for. So I let callers collect, and a level-up screen can do that whenever it opens.

The second question is what to remember. One option is the level at the last collection, comparing table entries against the range from that level to the present one. That breaks down when the table is filled again, since an entry whose requirement moves may fall outside the range or be counted twice. Remembering the codes that were still out of reach is sturdier. mLockedFunctions holds those codes, and an opened feature is simply one that is in the list and now passes CheckFunction. Every judgement of what is reached then stays with the existing check, and no second comparison can drift from it.

The starting point matters as much as the collection. A user who logs in at a high level must not be greeted with every feature they have had for weeks. ResetLockedFunctions therefore runs when the user is assigned, empties the list and keeps only codes the user has not reached. Anything already open at that moment never enters the list, so it is never reported. Assigning a user again starts afresh and drops unlocks nobody has collected, which is right for a different user.

The user and the table both come from the startup reply, and I do not want the result to hinge on which is assigned first. If the user comes first, the reset walks an empty table, and InitFunctionLevelData then records the codes still out of reach as it fills it. If the table comes first, TrackLockedFunction returns at once because there is no user, and the setter catches up by walking the whole table. Both orders end with the same list. The null test also keeps assigning a null user working: the list is cleared and no level is read.

Duplicates in the incoming list need care. A later duplicate overwrites an earlier one, so judging a code in the same pass that stores it could act on a level that is about to be replaced. Take a user at level 8 and a list with 12 at level 10 followed by 12 at level 5. Judged during the first pass, 12 would be put down as locked and then reported as newly opened, though its final level of 5 was met all along. A second pass over the list, once every level is stored, sees only 5 and records nothing.

A repeated call to InitFunctionLevelData merges entries, and it should not lose unlocks that are waiting to be collected. TrackLockedFunction leaves a code alone if it is already in the list, so a feature that has opened but not been collected survives the refill. If a refill lowers the requirement of a locked code to within the user's level, that code is reported at the next collection. I think that is correct, as the feature really has opened for the user.

As a worked example, take a table with 12 at level 10, 13 at level 9 and 14 at level 20, and a user at level 8. Today a caller can ask about each of the three codes separately, and nothing records that all three are closed. With the new members, all three sit in mLockedFunctions after startup, HasUnlockedFunctions gives false and GetNextFunctionLevel gives 9.

Now the user reaches level 11. Today, asking about 12 and 13 shows that they are allowed, but not that this is new. With the new members, HasUnlockedFunctions gives true and TakeUnlockedFunctions returns 13 and then 12, because 9 comes before 10. A second call returns an empty list, 14 remains locked, and GetNextFunctionLevel gives 20. Once 14 has opened as well, that last method gives 0, meaning nothing is left to open.

The order of the result is deliberate. A user can gain several levels at once, and a screen showing the features one after another should follow the order in which they open. The internal list reflects dictionary and arrival order, which is no promise to anyone, so the result is sorted by required level and then by code to settle ties. Taking also walks the list backwards so that RemoveAt does not skip an entry, and the sort makes that direction irrelevant to the caller.

HasUnlockedFunctions is separate because a marker on a button may want to know that something is waiting without using it up. Collection is destructive by design, so one screen should own it while others only look. GetNextFunctionLevel reads the table rather than the locked list, since that list may still hold opened codes awaiting collection. It uses 0 for "none", in keeping with GetFunctionLevel, which returns 0 for a missing code. Like the existing check, it expects an assigned user.

There is one new demand on whoever assigns the user: the level is now read during the assignment whenever the table has entries. If the object were handed over with its level still unset, features the user already owns would be taken for locked and announced later. The startup reply probably delivers a filled User, but that should be confirmed. IUser already exposes levelUpTips, so screens that hold the interface will probably need the new methods declared there too; until then they can be called through UserModule.

A test should pin down the startup baseline in both orders of assignment, a jump across several levels with its sorted result, and the empty second collection. It should also cover the duplicate that ends at a reached level, a refill while an unlock is waiting, and a second user replacing the first. For the next level, the cases that matter are the lowest closed requirement and 0 when everything is open. GetFunctionLevel should be checked alongside to show that its answers do not move.

@@ -3,6 +3,8 @@
  * SystemModule's startup reply. It also sends the userService requests for renaming, tips and
  * guide progress. CheckFunction compares the user's level against that table, so the user must be
  * assigned before it is called. The user setter also updates the static User.mainUser.
+ * The module also remembers which feature codes the user has not reached yet, so the ones opened
+ * by a level-up can be collected, once each, with TakeUnlockedFunctions.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,9 @@
     private User mUser;
     private List<LevelUpTip> mLevelUpTips;
     private Dictionary<int, int> mFunctionLevelDatas = new Dictionary<int, int>();
+    // Codes that were out of the user's reach when last looked at. A code leaves the list when
+    // TakeUnlockedFunctions reports it, or when another user is assigned.
+    private List<int> mLockedFunctions = new List<int>();
 
     public UserModule(ModuleManager modmgr) : base(modmgr) { }
 
@@ -28,6 +33,8 @@
             mUser = value;
             // Keeps the static User.mainUser pointing at the same object as this module.
             User.mainUser = value;
+            // Reads the user's level, so the level has to be filled in before the assignment.
+            ResetLockedFunctions();
         }
     }
 
@@ -37,6 +44,15 @@
         }
         set {
             mLevelUpTips = value;
+        }
+    }
+
+    private void ResetLockedFunctions() {
+        // What the user can already use at this point is not news, so only the codes still out of
+        // reach are kept.
+        mLockedFunctions.Clear();
+        foreach(KeyValuePair<int, int> pair in mFunctionLevelDatas) {
+            TrackLockedFunction(pair.Key);
         }
     }
 
@@ -50,6 +66,22 @@
             // A later duplicate overwrites an earlier one. The table is never cleared, so repeated
             // calls merge entries.
             mFunctionLevelDatas[data.functionName] = data.level;
+        }
+
+        // A second pass, so that a code is judged by its final level and not by that of an
+        // overwritten duplicate.
+        for(int i=0; i<datas.Count; i++) {
+            TrackLockedFunction(datas[i].functionName);
+        }
+    }
+
+    private void TrackLockedFunction(int functionName) {
+        // Without a user there is no level to compare with; the user setter catches up later.
+        if(mUser == null || mLockedFunctions.Contains(functionName)) {
+            return;
+        }
+        if(!CheckFunction(functionName)) {
+            mLockedFunctions.Add(functionName);
         }
     }
 
@@ -64,6 +96,39 @@
         return false;
     }
 
+    // Tells whether TakeUnlockedFunctions would return anything, without using it up.
+    public bool HasUnlockedFunctions() {
+        for(int i=0; i<mLockedFunctions.Count; i++) {
+            if(CheckFunction(mLockedFunctions[i])) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Returns the codes opened since they were last collected, lowest level first. Each code is
+    // handed out once; the list is empty when nothing has opened.
+    public List<int> TakeUnlockedFunctions() {
+        List<int> unlocked = new List<int>();
+        for(int i=mLockedFunctions.Count-1; i>=0; i--) {
+            int functionName = mLockedFunctions[i];
+            if(CheckFunction(functionName)) {
+                unlocked.Add(functionName);
+                mLockedFunctions.RemoveAt(i);
+            }
+        }
+        unlocked.Sort(CompareFunctionLevel);
+        return unlocked;
+    }
+
+    private int CompareFunctionLevel(int a, int b) {
+        int result = GetFunctionLevel(a).CompareTo(GetFunctionLevel(b));
+        if(result != 0) {
+            return result;
+        }
+        return a.CompareTo(b);
+    }
+
     public int GetFunctionLevel(int functionName) {
         int level = 0;
         // Returns 0 both for a missing code and for one stored with level 0.
@@ -71,6 +136,21 @@
             return level;
         }
         return 0;
+    }
+
+    // Returns the lowest level that opens a feature the user does not have yet, or 0 when every
+    // feature in the table is open.
+    public int GetNextFunctionLevel() {
+        int next = 0;
+        foreach(KeyValuePair<int, int> pair in mFunctionLevelDatas) {
+            if(CheckFunction(pair.Key)) {
+                continue;
+            }
+            if(next == 0 || pair.Value < next) {
+                next = pair.Value;
+            }
+        }
+        return next;
     }
 
     public void InitTD() {
